Cancel in the gameplay settings pop-up should discard what the player did to the toggles. Today it only closes the pop-up, so a toggle flipped before Cancel stays flipped and still looks chosen when the pop-up is opened again. We want Cancel to return every gameplay toggle to the value it had when the pop-up was opened, including when many were changed at once. Values confirmed with Accept must stay. The sliders are not part of this and keep their position on Cancel. Opening or cancelling a pop-up that has no toggles must keep working.

The pop-up offers Cancel and Accept as two different ways out, but for the toggles they are closer than they look. The Accept branch calls ApplyAllSettingsChange and then BackToParentMenu. The Cancel branch calls BackToParentMenu and nothing else. The only thing Cancel does differently is leave out the apply step; it never undoes what the player has already done to the controls.

That matters because the toggles hold their own state. Once a Toggle's isOn has changed, it stays changed until something writes it again, and nothing in the Cancel branch does so. A player who flips a setting, thinks better of it and presses Cancel will probably find it still flipped on the next visit. If they then change something else and press Accept, the value they rejected is likely to be applied along with the one they wanted.

Concretely, suppose there are three toggles and they read false, true, false when the pop-up opens. The player turns the first one on, so they read true, true, false, and presses Cancel. Under the present lines the pop-up closes and the toggles still read true, true, false. Under the new lines the first is set back to off before the pop-up closes, and they read false, true, false again.

The cause is simply that nobody keeps the earlier values. By the time Cancel arrives, the toggles know only their current state. So I need a moment at which to record them and a moment at which to write them back. The class already has both: Show is where a visit begins, and the Cancel branch is where the player abandons it.

I record at the end of Show, after the OPEN_UI event and the two UIManager calls, not at the start. Something listening to OPEN_UI may refresh the controls from saved settings; I have not confirmed that it does, but if so, recording first would capture values the player never saw. Recording last gives what is on the toggles once the opening calls have returned, which is the state Cancel should mean.

I considered reusing DefaultValues for the way back, since it is already a list of toggle values by index. That would be wrong: those are the shipped defaults, with the second toggle on, and a player who has long since chosen otherwise would lose their settings by pressing Cancel. The recorded values need a place of their own, so I add SettledToggleValues next to the defaults. It has the same shape, a bool array lined up with GamePlayToggles, so it reads like the rest of the class.

Another way would be to ask the settings manager to push the saved values back into the controls. That might be neater if such a call exists, but it would tie this pop-up to behaviour I would first have to check. Keeping the values here needs only isOn, and it undoes exactly what happened during this visit.

The write back goes through the isOn property on purpose. Unity raises the toggle's change event when the value really changes and does nothing when it is already equal. Anything that followed the player's flip through that event therefore hears about the reversal as well, and toggles the player left alone stay quiet. The restore runs before BackToParentMenu, so the controls are right before the closing events go out.

Accept needs a small addition too. After ApplyAllSettingsChange I record the toggles again, so the confirmed values become the ones to return to. Normally the pop-up closes straight away and the next Show records afresh. But if BackToParentMenu throws after the settings were applied, the pop-up may still be on screen, and a Cancel at that point must not take back values the player has already confirmed. For example, if the toggles opened as false, true, false and were accepted as true, true, false, the recorded values are now true, true, false, and Cancel leaves them so.

The sliders are a deliberate limit. The handler beside the new methods shows how a slider is driven: it finds the slider by the name of the button's parent and calls HandlePiecesClick on it. That passes a click in; it gives me no position to record. A half measure, such as replaying the last clicked piece, would fail for any slider not yet touched, because its starting position would be unknown. I would rather leave the sliders exactly as they are on Cancel and say so in the comments than restore them only sometimes.

The missing pop-up needs care. The comment on the two arrays says they stay null when the pop-up or its Body is missing and that the handlers reading them then throw. Show does not touch the arrays today, so it must not begin to throw because of them. RememberToggleValues therefore returns early when GamePlayToggles is null, and RestoreToggleValues returns early when nothing was recorded. That makes the old comment too broad, since Cancel now uses the toggles without throwing, so I reword it to name the handlers it still applies to.

BackToParentMenu itself stays as it is. It is public, so other code may well call it directly, perhaps for a back key, and a call of that kind will continue to leave the toggles alone. Whether that route should also count as a cancel is a separate decision. The next Show records whatever is on the toggles at that time, so nothing left over from an earlier visit can leak into a later Cancel.

Nothing changes for the code that builds this object. The options menu creates it from the canvas alone and holds it as its sub-menu, and neither the constructor nor any public signature moves. What a caller can notice is that a Cancel click now changes toggles back, and that their change events fire when it does.

A test should pin down several things. Flipping one toggle and cancelling gives back the opening values, and so does changing all of them. Accepting a change, showing the pop-up again, flipping another toggle and cancelling must keep the accepted value and drop only the later flip. Cancelling with no changes should raise no change event on any toggle. Showing a pop-up that has no toggles must not throw from the recording step, and a slider moved before Cancel should stay where the player put it.

@@ -5,6 +5,10 @@
  * toggle, and names containing "Pieces" go to the slider that is the button's parent. Show and
  * BackToParentMenu open and close the pop-up around a parent menu using OPEN_UI, CLOSE_UI and the
  * UIManager's interactable and hide calls; Show must come first so ParentMenu is set.
+ *
+ * Show also records which toggles are on, and Cancel puts them back to those values before the
+ * pop-up closes. Accept records them again, so accepted values are never taken back. Sliders are
+ * not recorded and keep their position on Cancel.
  */
 using System;
 using UnityEngine;
@@ -19,8 +23,9 @@
     public IMenu SubMenu { get { return null; } }
 
     /// <summary>
-    /// Both arrays stay null when the pop-up or its Body is missing, and the handlers that read
-    /// them then throw.
+    /// Both arrays stay null when the pop-up or its Body is missing. The handlers for Default, the
+    /// toggle buttons and the slider pieces then throw; Show, Cancel and Accept accept missing
+    /// toggles and have nothing to record or put back.
     /// </summary>
     private KorpusSliderBehaviour[] GameplayKorpusSlider;
     private Toggle[] GamePlayToggles;
@@ -31,6 +36,13 @@
     /// </summary>
     private bool[] DefaultValues = { false, true, false };
     private float DefaultSensitivityValue= 0.5f;
+
+    /// <summary>
+    /// The toggle values that Cancel goes back to, in the same order as GamePlayToggles. They are
+    /// the values found when the pop-up was last shown, or the accepted ones after Accept. Stays
+    /// null until the first Show, and for good when there are no toggles to read.
+    /// </summary>
+    private bool[] SettledToggleValues;
 
     public GamePlayPopupUI(Transform canvas)
     {
@@ -59,6 +71,10 @@
             Managers.Instance.m_EventManager.TriggerEvent(EVENT.OPEN_UI, UITransform.name);
             Managers.Instance.m_UIManager.ToggleMenuInteracableUI(ParentMenu);           
             Managers.Instance.m_UIManager.ToggleHideParentMenu(ParentMenu);
+
+            // Recorded last, so that anything reacting to OPEN_UI has already set the toggles and
+            // Cancel returns to what the player saw on opening.
+            RememberToggleValues();
         }
         catch (NullReferenceException e)
         {
@@ -70,6 +86,8 @@
     {       
         if (button.name.Equals("Cancel"))
         {
+            // Before closing, so the toggles are right by the time CLOSE_UI is triggered.
+            RestoreToggleValues();
             BackToParentMenu();
            
         } else if (button.name.Equals("Default"))
@@ -79,6 +97,10 @@
         else if (button.name.Equals("Accept"))
         {            
             Managers.Instance.m_UIManager.ApplyAllSettingsChange();
+
+            // The accepted values are the ones to keep. Should closing fail and leave the pop-up
+            // open, a later Cancel must not undo them.
+            RememberToggleValues();
             BackToParentMenu();
         }
         else if (button.name.Equals("InvertXAxis"))
@@ -134,6 +156,45 @@
         }
     }
 
+    /// <summary>
+    /// Records the current value of every toggle as the one Cancel goes back to, replacing
+    /// whatever was recorded before.
+    /// </summary>
+    private void RememberToggleValues()
+    {
+        // Show also runs for a pop-up without toggles and must not throw because of them.
+        if (GamePlayToggles == null)
+        {
+            return;
+        }
+
+        SettledToggleValues = new bool[GamePlayToggles.Length];
+
+        for (int index = 0; index < GamePlayToggles.Length; index++)
+        {
+            SettledToggleValues[index] = GamePlayToggles[index].isOn;
+        }
+    }
+
+    /// <summary>
+    /// Puts every toggle back to its recorded value. Setting isOn raises the toggle's change event
+    /// only when the value differs, so listeners hear about each undone change and nothing else.
+    /// Sliders are left where they are.
+    /// </summary>
+    private void RestoreToggleValues()
+    {
+        // Nothing was recorded, so there is nothing to go back to.
+        if (SettledToggleValues == null)
+        {
+            return;
+        }
+
+        for (int index = 0; index < SettledToggleValues.Length; index++)
+        {
+            GamePlayToggles[index].isOn = SettledToggleValues[index];
+        }
+    }
+
     private void HandleKorpusSlider(RectTransform button)
     {    
         Array.Find(GameplayKorpusSlider, (slider) => slider.name.Equals(button.parent.name)).HandlePiecesClick(button);
